Once a player has received every door quest reward, the door challenge dialog still displays its next-reward icon, name and remaining points, holding whatever they showed before. That suggests a reward is still waiting. With none left, those three widgets should not appear, and a prefab should optionally be able to show its own "all received" display instead. Prefabs without one must keep working, and dialogs with a reward left should show it as today.

SetNextReward asks NextReward for the entry to present and does its work only inside the reward != null branch. Its own comment says that null means every reward is already received, and that the widgets then keep whatever they showed before. So the finished state has no presentation of its own: the icon, the name and the remaining points stay on screen with either the content authored in the prefab or that of an earlier reward. A player who has collected everything is told, in effect, that something is still to come.

The cause is that visibility is never decided here, only content. I want one decision, taken from whether a reward came back, that drives the three widgets and an opposite display together. Blanking the texture and the two labels would also remove the stale content, but it gives a designer nowhere to say that the list is complete. Writing a fixed message into the name label would put wording in code and leave the icon and the points to be handled separately. Switching the game objects on and off, with a serialized object for the completed state, keeps wording and layout in the prefab.

Take the case where every reward is received. Under the present lines reward is null, the branch is skipped and nextRewardTexture, nextRewardPointLabel and nextRewardNameLabel are left untouched. Under the new lines SetNextRewardVisible receives false, all three become inactive, and the all-received object becomes active if one is assigned. With one reward still open, reward is not null, the helper receives true, the three widgets are active, the extra object is inactive, and the branch runs just as it does now. Because the helper sets both directions each time, a dialog instance that is used again cannot stay stuck in the state of its last opening.

Existing prefabs have nothing assigned to the new field, so it has to be optional; the null check means they simply show no next reward. The three widgets get no such check, since the dialog already depends on them. The visibility call comes before the branch, so the widgets are active by the time their content is set. One thing for whoever lays out the prefab: the all-received object must not sit beneath any of the three widgets, or it would be hidden along with them. Any static caption or frame around them is probably a separate object and would remain, which is worth checking in the prefab.

Both battle managers request the dialog and then call SetChallengeNum, SetPointTmp and SetSelectDoorCallback; none of that changes, and they have nothing new to set. A test should pin down three cases: one reward left, giving visible widgets and a hidden all-received object; none left, giving the reverse; and none left with the object unassigned, which must hide the widgets without an exception. Running the first two in succession on one instance, in both orders, would also confirm that visibility is restored.

@@ -39,11 +39,16 @@
     [SerializeField] AnimationTransformController Anim_Effect;
     /// <summary>
     /// Icon, remaining-point and name widgets for the first unreceived reward, filled by
-    /// SetNextReward.
+    /// SetNextReward and hidden when no reward is left.
     /// </summary>
     [SerializeField] UITexture nextRewardTexture;
     [SerializeField] UILabel nextRewardPointLabel;
     [SerializeField] UILabel nextRewardNameLabel;
+    /// <summary>
+    /// Optional object shown instead of the next reward widgets once every reward is received.
+    /// It may stay unassigned, and must not be a child of those widgets.
+    /// </summary>
+    [SerializeField] GameObject allRewardReceivedObject;
 
     /// <summary>
     /// クリア演出
@@ -128,13 +133,31 @@
     }
 
     /// <summary>
+    /// Shows the next reward widgets while a reward is left to receive, and the optional
+    /// all-received object once none is.
+    /// </summary>
+    private void SetNextRewardVisible(bool hasNextReward)
+    {
+        nextRewardTexture.gameObject.SetActive(hasNextReward);
+        nextRewardPointLabel.gameObject.SetActive(hasNextReward);
+        nextRewardNameLabel.gameObject.SetActive(hasNextReward);
+
+        // 全報酬受け取り済みの表示 (未設定なら何も出さない).
+        if (allRewardReceivedObject != null)
+        {
+            allRewardReceivedObject.SetActive(!hasNextReward);
+        }
+    }
+
+    /// <summary>
     /// 潜入-クリアポイント-で反映させる報酬のUI表示をセット.
     /// </summary>
     private void SetNextReward()
     {
-        // Null when every reward is already received; the reward widgets then keep whatever they
-        // showed before.
+        // Null when every reward is already received; the reward widgets are then hidden, so no
+        // stale content is presented as the next reward.
         uDoorQuestRewardStatus reward = NextReward();
+        SetNextRewardVisible(reward != null);
         if (reward != null)
         {
             uDoorQuestRewardList rewardList = reward.rewardList[0];
